The language and region popups lay their radio buttons out in columns of ten, and the layout goes wrong as soon as there is more than one column. A new column starts only 100 px to the right of the last one, but every button is 140 px wide, so the columns overlap. The panel height is taken from the last column, so a short final column clips the full columns before it. The panel width never grows to fit extra columns. Translated or long labels also get cut off. The popup should size itself to show every button and every label fully.

ButtonsRearrange walks the buttons list with a running x and y. It starts at buttonFirstLocationX and buttonFirstLocationY. Every tenth button, set by buttonColumnCapacity, moves x right by buttonNextColumnOffsetX (100) and resets y to 2. Each button then moves down by buttonNextButtonOffsetY (30). At the end the panel height is set to the final y. The panel width keeps whatever containingGroupPanel.Size.Width already was. ButtonsAddOne gives every radio button a fixed size of 140 by 30. ButtonsRearrangeContainer then sizes the form from the panel plus 2 px of padding on each side.

These lines cause three separate faults. First, the column step of 100 is narrower than the 140 px button, so the second column starts 40 px inside the first column's buttons. Second, the height comes from the last column only, not the tallest one. Third, the width is never recalculated, so any column past the designer width falls outside the panel and therefore outside the form.

Take twelve buttons. The first ten sit at x = 5, at y = 2 through 272, each 30 tall, so the first column ends at 302. Buttons 11 and 12 sit at x = 105, y = 2 and 32, so the loop ends with y = 62. The panel becomes 62 px tall, and eight of the ten buttons in the first column are cut off. In cMain the language list is built from every supported language, so with enough entries this case is likely in practice.

Labels have a separate problem. Each button is 140 px wide no matter what it shows. The language popup passes translateText as true, so the text goes through cLocalization.ExchangeWords and can be longer than the English name. The region popup puts a flag image after the text with TextImageRelation.TextBeforeImage, which uses up more of the width. Anything wider than 140 is clipped, and a fixed column step cannot adapt to it.

What I want is a layout that measures instead of assuming. The width of each column should be the widest preferred width of the buttons in it, but never less than today's 140. The next column should start after that width plus a small gap. The panel height should be the bottom of the tallest column, and the panel width should reach the right edge of the last column plus the same left margin. The simplest fix the code suggests is raising buttonNextColumnOffsetX to something like 150. That would stop the overlap for short English labels, but it still guesses at label widths, and it leaves both the height and the width bugs in place. So I am replacing the running offset with a loop over columns.

For the measurement I will use RadioButton.GetPreferredSize. It accounts for the check glyph, the font set in ButtonsAddOne, the text, and the image laid out by TextImageRelation. The controls already exist and carry all of those properties by the time ButtonsRearrange runs, because ButtonsAddOne sets font, image and text before it adds the control and rearranges. I will put the measuring in a small helper, and put the per-column maximum in another helper that takes a start and end index into buttons. That keeps the main loop readable.

The new ButtonsRearrange loops over column start indexes in steps of buttonColumnCapacity. For each column it computes the end index with Math.Min against buttons.Count and asks for the column width. It then places each button at the running y and also sets its size to the column width and buttonNextButtonOffsetY. Giving every button in a column the same width makes the whole row clickable and keeps the column edges straight. After each column, it records the tallest bottom seen so far and the right edge of that column, then moves x past the column plus the gap. The panel height is the tallest bottom, which starts at buttonFirstLocationY, so zero buttons still give a height of 2 as before.

For the panel width, I do not want the popup to become narrower than the designer made it. With a single short column it should look the way it does today. So I capture containingGroupPanel.Width in the constructor right after InitializeComponent and keep it in a new private field. The computed width is the larger of that and the last column's right edge plus buttonFirstLocationX. Comparing against the stored designer width rather than the live current width matters: if I compared against the live width, the panel could only ever grow, even after ButtonsRemoveAll and a shorter refill.

The constant buttonNextColumnOffsetX goes away. It is private and nothing outside this class reads it. In its place come buttonMinimumWidth (140, the old fixed width) and buttonColumnGapX (10). ButtonsAddOne still sets an initial size, now written as buttonMinimumWidth by buttonNextButtonOffsetY instead of the literal 140, and the rearrange call immediately after it resizes the button. The comments inside ButtonsRearrange describe the old arithmetic, such as button 10 at x = 105 and the height coming from the last button, and they become false. I will replace them with comments that describe the new rules.

Here are the twelve buttons again with short labels, so every preferred width is at most 140. Column one is at x = 5 and 140 wide, ending at 145, with its bottom at 302. Column two is at x = 155, with its bottom at 62. The tallest bottom is 302 and the right edge is 295, so the panel becomes max(designer width, 300) by 302. With three buttons the height stays 2 + 3×30 = 92 as before, and the width is max(designer width, 150). If the designer width is already at least 150, that is exactly today's size.

There are a few edge cases. Zero buttons skip the loop, giving a height of 2 and the designer width, which matches the old height. A label wider than 140 widens only its own column, so a long translated word in one column does not spread the others. GetPreferredSize could throw on a disposed control, but the try/catch with cLog.Warning already wraps the whole rearrange, and I keep it. ButtonsRemoveAll does not rearrange, so the panel keeps its size until the next add. That matches today's behaviour and I leave it alone, especially since the designer code calls that method and should not start triggering layout.

Callers see no API change. ButtonsAddOne, ButtonsCheckOne, ButtonsRearrangeContainer and ButtonsRemoveAll keep their signatures, and the button names and the submitted choice are untouched. The only thing a caller notices is that the panel, and so the form after ButtonsRearrangeContainer, is sized to fit all its buttons. The buttons may also become wider than 140 when their labels need it.

A test should build a PopupForm, add twelve buttons, and check three things: the panel height is 302, the first button of column two sits to the right of the widest first-column button's right edge, and the panel width covers the last column. A second case should add one button with a very long label and check that its width is at least its preferred width, so the text is not clipped.

@@ -13,7 +13,8 @@
     [ComVisible(false)]
     public partial class PopupForm : Form
     {
-        private const int buttonNextColumnOffsetX = 100;
+        private const int buttonColumnGapX = 10; // space between the right edge of one column and the next column
+        private const int buttonMinimumWidth = 140; // narrowest a radiobutton gets, even when its text is short
         private const int buttonNextButtonOffsetY = 30;
         private const int buttonColumnCapacity = 10; // e.g. 10 radiobuttons in a row before wrapping to next column
         private const int buttonFirstLocationX = 5;
@@ -24,9 +25,11 @@
         Button buttonThatOpenedThisPopupMenu;
         Action<string> choiceSubmitter;
         bool capitaliseStrings;
+        int panelMinimumWidth; // designer width of the group panel; the layout never makes the panel narrower than this
         public PopupForm(Form parentForm, Button menuOriginButton, bool capitaliseStrings, Action<string> choiceSubmitter)
         {
             InitializeComponent();
+            this.panelMinimumWidth = containingGroupPanel.Width;
             this.Owner = parentForm;
             this.buttonThatOpenedThisPopupMenu = menuOriginButton;
             this.capitaliseStrings = capitaliseStrings;
@@ -37,27 +40,61 @@
         {
             try
             {
+                // Buttons are laid out in columns of buttonColumnCapacity. Each column is as wide as the
+                // widest button in it (at least buttonMinimumWidth), so long or translated labels are
+                // not clipped and never run under the next column.
                 int x = buttonFirstLocationX;
-                int y = buttonFirstLocationY;
-                int count = 0;
-                foreach (RadioButton btn in buttons)
+                int tallestColumnBottom = buttonFirstLocationY;
+                int rightmostColumnEdge = buttonFirstLocationX;
+                for (int columnStart = 0; columnStart < buttons.Count; columnStart += buttonColumnCapacity)
                 {
-                    // A new column starts after every tenth button. For example, button 10 goes to
-                    // x = 105, y = 2, and button 20 goes to x = 205.
-                    if (count > 0 && (count % buttonColumnCapacity) == 0)
+                    int columnEnd = Math.Min(columnStart + buttonColumnCapacity, buttons.Count);
+                    int columnWidth = ButtonsColumnWidth(columnStart, columnEnd);
+                    int y = buttonFirstLocationY;
+                    for (int i = columnStart; i < columnEnd; i++)
                     {
-                        x += buttonNextColumnOffsetX;
-                        y = buttonFirstLocationY;
+                        RadioButton btn = buttons[i];
+                        btn.Location = new Point(x, y);
+                        // Every button in a column shares its width so the whole row is clickable.
+                        btn.Size = new Size(columnWidth, buttonNextButtonOffsetY);
+                        y += buttonNextButtonOffsetY;
                     }
-                    btn.Location = new Point(x, y);
-                    y += buttonNextButtonOffsetY;
-                    count++;
+                    // The panel must hold the tallest column, not just the last one. For example,
+                    // 12 buttons give a first column ending at 2 + 10*30 = 302 and a second ending at 62.
+                    tallestColumnBottom = Math.Max(tallestColumnBottom, y);
+                    rightmostColumnEdge = x + columnWidth;
+                    x += columnWidth + buttonColumnGapX;
                 }
-                // The height ends one row below the last button. For example, 3 buttons give y = 2
-                // + 3*30 = 92. With no buttons the height is 2.
-                this.containingGroupPanel.Size = new Size(containingGroupPanel.Size.Width, y); // height to button after last
+                // The width reaches past the last column with the same margin as on the left, but is
+                // never narrower than the designer width. With no buttons the height is 2.
+                int panelWidth = Math.Max(panelMinimumWidth, rightmostColumnEdge + buttonFirstLocationX);
+                this.containingGroupPanel.Size = new Size(panelWidth, tallestColumnBottom);
             }
             catch (Exception ex) { cLog.Warning(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Width of the column holding buttons[columnStart] up to, but not including, buttons[columnEnd]:
+        /// the widest preferred width among them, and never less than buttonMinimumWidth.
+        /// </summary>
+        private int ButtonsColumnWidth(int columnStart, int columnEnd)
+        {
+            int widest = buttonMinimumWidth;
+            for (int i = columnStart; i < columnEnd; i++)
+            {
+                widest = Math.Max(widest, ButtonPreferredWidth(buttons[i]));
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width the radiobutton needs to show its check glyph, its text in its font, and its image
+        /// placed according to TextImageRelation, without clipping.
+        /// </summary>
+        private static int ButtonPreferredWidth(RadioButton btn)
+        {
+            Size preferred = btn.GetPreferredSize(Size.Empty);
+            return preferred.Width;
         }
 
         /// <summary>
@@ -98,7 +135,7 @@
                 // Name keeps the untranslated text so the caller always gets the English key back,
                 // while Text shows the localized words.
                 rb.Text = translateText == false ? englishDisplayText : cLocalization.ExchangeWords(cGlobals.Capitalize(englishDisplayText), true); // note that btn.Name is not changed
-                rb.Size = new Size(140, buttonNextButtonOffsetY);
+                rb.Size = new Size(buttonMinimumWidth, buttonNextButtonOffsetY); // ButtonsRearrange widens it to fit its column
                 rb.MouseClick += btnRadio_MouseClick;
                 rb.KeyDown += btnRadio_KeyDown;
                 // Layout is suspended so the add and the repositioning happen in one layout pass.
